Notification mails for training requests do not say which course they concern, and their dates are unreliable. A course lasting several days can appear with only its start date, an approval can carry no date at all, and some sentences have a missing space or a stray full stop in the middle.

The request line of each mail should give the course name, dates, time and classroom, leaving out anything unknown. The new, approved and rejected texts should name the course and its real dates in a properly formed sentence. Subject, event and reason texts stay as they are.

The mail builder already loads the linked course into `akce`, but it takes only two values from it in these lines, `dat_od` and `dat_do`. The course name never reaches the request line or the detail text. Someone approving several requests for courses that begin on the same day gets mails that differ only by person, and an applicant with two open requests cannot tell which one was decided. That is the gap I want to close.

The dates have a subtler problem. `datumOdText` and `datumDoText` are filled from the request body first and then overridden by the course, so the texts themselves are right whenever the course has dates. The choice between a range and a single date, however, tests `poz.TeloPozadavku.datum_do`, which is the body's end date and not the one that supplied the text. If the body has no end date, the course's end date is computed and then thrown away. I expect that to be the usual case, since the course is the natural holder of the dates, though how the body is filled still has to be checked.

Take a course named Excel that runs from 10.9.2024 to 12.9.2024, from 9:00 to 15:00 in classroom A12, with a request body that holds no dates. Today the request line is the theme followed by ": 10.9.2024". The detail for `novy` is `sTerms[3]`, a space, `sTerms[5]`, a space, "10.9.2024" and a full stop. Nothing in either text tells the reader that the course lasts three days.

The approved branch does worse with the same input. Both of its conditions need the body's `datum_do`, so neither applies and the detail is only `sTerms[7]` followed by `sTerms[8]`. The person who was just approved gets no date in the sentence. The rejected branch falls into its `else` and does mention the start, so the two decision mails disagree about what they report for identical data.

The joins are faulty too. In the approved and rejected branches `sTerms[7]` is followed directly by `sTerms[4]` or `sTerms[5]` with no space, whereas the `novy` branch puts one after `sTerms[3]`. The terms themselves therefore probably carry no trailing space, and the words run together. When a range is printed, both decision branches also add a full stop after it and then continue with the closing term, which leaves a stop in the middle of the sentence.

I could repair each branch on its own by swapping the condition and adding the missing spaces. That would leave three copies of the same wording decision, and the copies have already drifted apart: one prints " - " between dates and the others print "-". I prefer to work out the course phrase once, before the branches, and let each branch supply only its opening and closing terms. The phrase begins with its own space when it has content and is empty otherwise, so the joins come out right without a condition in each branch.

The dates stay as `DateTime?` until the moment of formatting. The present " - " placeholder text cannot be told apart from a real value later on, so a mail with no start date prints stray dashes. With nullable values I can keep the existing precedence, course date first and body date as the fallback, and still know which dates are really there. The fallback works separately for start and end, exactly as it does now.

For a range I require the end to fall on a later calendar day than the start. A one-day course with both dates set to 10.9.2024 should not read "10.9.2024 - 10.9.2024", so it uses the single-date wording with `sTerms[5]`. An end before the start is bad data, and treating it as a single date is more sensible than printing a backwards range. If only an end date is known, `sTerms[13]` goes in front of it. That entry belongs to the same array of localized terms, so no new resource text is needed. With no dates at all, the date part simply disappears.

The request line is the right place for the practical facts: name, dates, time and classroom, separated by commas. It is a list and not a sentence, so it needs no new translated words. Empty values are skipped one by one. If all of them are empty, the line is the bare theme with no dangling colon. A lone end time says little, so time appears only when `cas_od` is filled, and `cas_do` extends it when that is filled as well.

In the detail sentences I include only the name and the dates. Putting the time and classroom there as well would make them heavy and would need connecting words that have to be translated. The name goes in quotation marks there because a course title inside a Czech sentence may otherwise read as part of the grammar. In the request line the commas already separate it, so it stays plain.

With the example course, the request line becomes the theme followed by ": Excel, 10.9.2024 - 12.9.2024, 9:00 - 15:00, A12". The approved detail becomes `sTerms[7]`, then "Excel" in quotation marks, then `sTerms[4]`, then 10.9.2024 - 12.9.2024, then `sTerms[8]`, with single spaces between them and one full stop at the end. The rejected detail has the same shape with `sTerms[10]`, and the `novy` detail starts with `sTerms[3]` and ends after the dates.

For a second case, take a course called Safety with both dates on 5.3.2025, no times and no classroom, and a body whose `datum_do` is also 5.3.2025. The present request line is the theme plus ": 5.3.2025 - 5.3.2025". The new one is the theme plus ": Safety, 5.3.2025". The rejected detail changes from the range wording joined without a space to the quoted name, `sTerms[5]` and the single date.

The course values are read as `DBNull`-safe text, because calling `ToString` on `DBNull.Value` gives an empty string, and trimming covers padded database columns. The code already takes the first row of `akce` without checking for one, and I leave that behaviour as it is: how a request with no matching course should be handled is a separate question. The subject, event names, discussion text and reason lookup do not depend on the course phrase, so they remain as they are.

A test should pin down the request line and the detail for the three states with a body that has no dates and a course lasting several days, since that is where information is lost today. It should also cover equal start and end dates, a start alone, an end alone, and a course with no dates, time or classroom. For each it should compare whole strings, because the spacing and the position of the full stop are part of what is being corrected. The short date format depends on the current culture, so the test has to fix the culture first.

@@ -6,7 +6,7 @@
  * Insert and Update each run in one transaction and write a new workfl_body version; Update then
  * archives every other body row of the request. The rest of the class supports the workflow: enrol
  * and unenrol actions, participant-limit checks, duplicate-enrolment checks and the text of
- * notification mails.
+ * notification mails, which name the linked course with its dates, time and classroom.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -458,7 +458,8 @@
         /// Builds the notification mail for the request's current process state and sets the
         /// subject to the portal term followed by the request term. Each state (novy, schvaleny,
         /// zamitnuty, diskuse) chooses its event text and detail; any other state leaves the event
-        /// empty.
+        /// empty. The request line lists the linked course's name, dates, time and classroom, and
+        /// the novy, schvaleny and zamitnuty details repeat the name and dates.
         /// </summary>
         protected override Email.TMailBody _createMailBodySetProperties(ref string subject, Str_pozadavek poz, VariantaMailu var)
         {
@@ -487,66 +488,51 @@
             }
             DataTable akce = Vzdelavani.SkoliciAkce.RetriveAkce(poz.TeloPozadavku.id_vazba);
 
-            // The date texts start as " - ", are taken from the request body's dates when present,
-            // and are then overridden by the course's own dates. The course dates therefore win
-            // whenever they exist.
-            string datumOdText = " - ";
-            if (poz.TeloPozadavku.datum_od != null)
-                datumOdText = poz.TeloPozadavku.datum_od.Value.ToString("d");
-            string datumDoText = " - ";
-            if (poz.TeloPozadavku.datum_do != null)
-                datumDoText = poz.TeloPozadavku.datum_do.Value.ToString("d");
-
-            if (akce.Rows[0]["dat_od"] != DBNull.Value)
-                datumOdText = ((DateTime)akce.Rows[0]["dat_od"]).ToString("d");
-            if (akce.Rows[0]["dat_do"] != DBNull.Value)
-                datumDoText = ((DateTime)akce.Rows[0]["dat_do"]).ToString("d");
+            DataRow radekAkce = akce.Rows[0];
+
+            // The course's own dates win. A date from the request body is used only when the
+            // course does not have the corresponding one.
+            DateTime? datumOd = poz.TeloPozadavku.datum_od;
+            if (radekAkce["dat_od"] != DBNull.Value)
+                datumOd = (DateTime)radekAkce["dat_od"];
+            DateTime? datumDo = poz.TeloPozadavku.datum_do;
+            if (radekAkce["dat_do"] != DBNull.Value)
+                datumDo = (DateTime)radekAkce["dat_do"];
+
+            // The same course phrase is used in the detail of every state. It brings its own
+            // leading space, so it can follow the opening term directly.
+            string akceVeVete = _akceVeVete(radekAkce["nazev"].ToString().Trim(), datumOd, datumDo,
+                sTerms[4], sTerms[5], sTerms[13]);
             subject = sTerms[0] + ": " + sTerms[1];
 
             string tema = sTerms[1]; // pozadavek (uvod)
 
             Email.TMailBody poz_mail = new Email.TMailBody(tema, poz.Hlavicka.os_cislo);
-            // Whether a date range or a single date is shown depends on the body's datum_do, not
-            // on the course's end date.
-            if (poz.TeloPozadavku.datum_do != null)
-                poz_mail.Pozadavek = tema + ": " + datumOdText + " - " + datumDoText;
+            // Unknown course facts are left out; when nothing is known the theme stands alone.
+            string udajeAkce = _udajeAkce(radekAkce, _terminAkce(datumOd, datumDo, sTerms[13]));
+            if (udajeAkce.Length > 0)
+                poz_mail.Pozadavek = tema + ": " + udajeAkce;
             else
-                poz_mail.Pozadavek = tema + ": " + datumOdText;
+                poz_mail.Pozadavek = tema;
 
             string detail = "";
             poz_mail.Poznamka = "!";
             if (poz.ProcesStav.stav == "novy")
             {
                 poz_mail.Udalost = sTerms[2];//"Žádost o schválení"; // event
-                detail = sTerms[3] + " ";
-                if (poz.TeloPozadavku.datum_do != null)
-                    detail = detail + sTerms[4] + " " + datumOdText + " - " + datumDoText + ".";
-                else
-                    detail = detail + sTerms[5] + " " + datumOdText + ".";
+                detail = sTerms[3] + akceVeVete + ".";
                 poz_mail.Detail = detail;
             }
             else if (poz.ProcesStav.stav == "schvaleny")
             {
                 poz_mail.Udalost = sTerms[6];// "Schválení požadavku"; // event
-                detail = sTerms[7];
-                // For an approved request the range is written only when both body dates exist.
-                // With only datum_do the start-date wording is used, and with neither date only
-                // the approval phrase is added.
-                if ((poz.TeloPozadavku.datum_do != null) && (poz.TeloPozadavku.datum_od != null))
-                    detail = detail + sTerms[4] + " " + datumOdText + "-" + datumDoText + ".";
-                else if (poz.TeloPozadavku.datum_do != null)
-                    detail = detail + sTerms[5] + " " + datumOdText;
-                detail = detail + " " + sTerms[8] + ".";
+                detail = sTerms[7] + akceVeVete + " " + sTerms[8] + ".";
                 poz_mail.Detail = detail;
             }
             else if (poz.ProcesStav.stav == "zamitnuty")
             {
                 poz_mail.Udalost = sTerms[9];// "Zamítnutí požadavku"; // event
-                detail = sTerms[7];
-                if (poz.TeloPozadavku.datum_do != null)
-                    detail = detail + sTerms[4] + " " + datumOdText + "-" + datumDoText + ".";
-                else detail = detail + sTerms[5] + " " + datumOdText;
-                detail = detail + " " + sTerms[10] + ".";
+                detail = sTerms[7] + akceVeVete + " " + sTerms[10] + ".";
                 poz_mail.Detail = detail;
             }
             else if (poz.ProcesStav.stav == "diskuse")
@@ -584,6 +570,79 @@
             }
             else poz_mail.Duvod = "!";
             return poz_mail;
+        }
+
+        /// <summary>
+        /// True when the end falls on a later day than the start. A missing date, or an end that is
+        /// not after the start, does not make a range.
+        /// </summary>
+        private static bool _jeViceDenni(DateTime? datumOd, DateTime? datumDo)
+        {
+            return datumOd.HasValue && datumDo.HasValue
+                && datumDo.Value.Date > datumOd.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the course dates in short format: a range, a single start date, or the end date
+        /// introduced by slovoDo when only the end is known. Without any date the text is empty.
+        /// </summary>
+        private static string _terminAkce(DateTime? datumOd, DateTime? datumDo, string slovoDo)
+        {
+            if (_jeViceDenni(datumOd, datumDo))
+                return datumOd.Value.ToString("d") + " - " + datumDo.Value.ToString("d");
+            if (datumOd.HasValue)
+                return datumOd.Value.ToString("d");
+            if (datumDo.HasValue)
+                return slovoDo + " " + datumDo.Value.ToString("d");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the course phrase for a detail sentence: the quoted name followed by the dates
+        /// with their introducing words. Each part starts with a space and is left out when unknown.
+        /// </summary>
+        private static string _akceVeVete(string nazev, DateTime? datumOd, DateTime? datumDo,
+            string veDnech, string zacinajiciDne, string slovoDo)
+        {
+            string text = string.Empty;
+            if (nazev.Length > 0)
+                text = " \"" + nazev + "\"";
+
+            string termin = _terminAkce(datumOd, datumDo, slovoDo);
+            if (termin.Length == 0)
+                return text;
+
+            if (_jeViceDenni(datumOd, datumDo))
+                text = text + " " + veDnech;
+            else if (datumOd.HasValue)
+                text = text + " " + zacinajiciDne;
+            return text + " " + termin;
+        }
+
+        /// <summary>
+        /// Lists the course name, dates, time and classroom separated by commas, skipping empty
+        /// values. The time is shown only when the course has a start time.
+        /// </summary>
+        private static string _udajeAkce(DataRow akce, string termin)
+        {
+            string cas = akce["cas_od"].ToString().Trim();
+            string casDo = akce["cas_do"].ToString().Trim();
+            if (cas.Length > 0 && casDo.Length > 0)
+                cas = cas + " - " + casDo;
+
+            string[] vsechny = new string[]
+            {
+                akce["nazev"].ToString().Trim(),
+                termin,
+                cas,
+                akce["ucebna"].ToString().Trim(),
+            };
+            var udaje = new System.Collections.Generic.List<string>();
+            foreach (string udaj in vsechny)
+            {
+                if (udaj.Length > 0) udaje.Add(udaj);
+            }
+            return string.Join(", ", udaje.ToArray());
         }
 
         /// <summary>
